The five-star rating view sets its stars through three hand-unrolled ladders: one that resets all five stars to empty, one with five `if` lines for full stars, and one with five `if` lines for the half star, plus an early return between them. The rule itself is simple, but it is spread across fifteen near-identical lines. It is hard to check, easy to break when one line is edited, and it sets most stars twice per update. The view should state the rule once, with each star getting exactly one state. What it shows for any rating must not change.

Today `UpdateRating` works in three passes over the same five fields. It first calls `SetState(Controls.RatingStarState.None)` on `rs1` through `rs5`. It then computes `whole` as the truncated rating and `half` as whether any fraction remains. Next it walks a ladder of `if (whole > 0)` up to `if (whole > 4)` to mark full stars, and returns early when `whole >= 5`. Finally it walks a second ladder, `if (whole == 0 && half)` up to `if (whole == 4 && half)`, to mark one half star. The header comment describes this as clearing every star and then filling from the left.

The weakness is not a wrong result. The rule "stars before index `whole` are full, the star at index `whole` is half if there is a fraction, the rest are empty" is written out fifteen times, once per star per pass. Each line pairs a field name with a hard-coded threshold, and nothing but care keeps `rs3` tied to `whole > 2` and `whole == 2`. The reset pass exists only because the later passes are additive. The early return exists only to stop the half ladder from firing at five or more. Both are side effects of the unrolled shape, not parts of the rule.

I want to collect the five stars into a local array with `new[] { rs1, rs2, rs3, rs4, rs5 }` and decide each star's state in one loop. Index `i` below `whole` gets `Full`. Index `i` equal to `whole` with `half` set gets `Half`. Everything else gets `None`. The stars are probably all the same control type, since each is driven through the same `SetState` with the same enum. That lets the implicitly typed array avoid naming the type at all. I keep the array local rather than making it a field. A field would need the element type written out and a second place to keep in step with the markup. Building five references per rating change is trivial.

I could keep the reset pass and loop only the fill. But then the loop still mutates stars that were just mutated, and the reset comment would still be needed to explain why. With a single if/else chain per star, the "lower rating must not keep old full stars" concern is met by construction, because every star is assigned on every call. The early return also falls away on its own. At five or more, `i` runs only from 0 to 4, so `i < whole` holds for all of them and `i == whole` never can. A rating of 5.5 therefore still shows five full stars with no half.

Negative and zero values need checking against the old behaviour. For -1.5, the cast gives `whole` -1, and `-1.5 - -1` is -0.5, so `half` is false. In the loop every `i` is at least 0, which is neither below -1 nor equal to it, so all stars end up `None`. The old code gave the same. For 0, `whole` is 0 and `half` is false, so all stars are `None` in both versions. For 0.5, star one is `Half` and the rest are empty, in both.

Two worked examples. With 3.4, the old code resets all five, sets `rs1` to `rs3` to `Full`, skips the early return, and sets `rs4` to `Half`, leaving `rs5` at `None`. The new loop gives `Full` for `i` 0, 1 and 2, `Half` for `i` 3 because 3 equals `whole` and `half` is true, and `None` for `i` 4. With 2.0, the old code ends with two full stars and three empty after seven `SetState` calls. The new code reaches the same final states with exactly five calls.

That call count is the only observable difference. Before, a star that ends up full or half briefly passes through `None` within the same synchronous method. Now it goes straight to its final state. Since the whole update runs inside one property-changed callback, nothing should render in between. The visible result for the `Score` binding in the products review cell is identical.

I keep the comment about the int cast truncating toward zero, because it still explains the negative case. I replace the reset comment with one that states the per-star rule and the five-or-more case, and I mend the file header so it no longer claims the view clears every star first. The doc comment on `UpdateRating` still holds as written.

A test should set `RatingValue` to -1.5, 0, 0.5, 2, 3.4, 4.5, 5 and 5.5, and assert all five star states for each. It should also lower the value after a higher one, for example 4.5 then 1, to show that no stale full or half star survives.

@@ -1,7 +1,7 @@
 /*
  * Shows a rating as the five star images rs1 to rs5 declared in the XAML. Setting RatingValue goes
- * through the bindable property, and its change callback calls UpdateRating, which clears every
- * star and then fills stars from the left.
+ * through the bindable property, and its change callback calls UpdateRating, which gives each
+ * star exactly one state, full, half or empty, working from the left.
  */
 using System;
 using Xamarin.Forms;
@@ -41,36 +41,22 @@
 	    /// </summary>
 	    private void UpdateRating(double ratingValue)
 	    {
-            // Every star is reset first, so a lower rating does not keep full stars from an
-            // earlier, higher one.
-            rs1.SetState(Controls.RatingStarState.None);
-            rs2.SetState(Controls.RatingStarState.None);
-            rs3.SetState(Controls.RatingStarState.None);
-            rs4.SetState(Controls.RatingStarState.None);
-            rs5.SetState(Controls.RatingStarState.None);
-
 	        // The int cast truncates toward zero, so a negative value such as -1.5 gives whole -1
 	        // and half false, and no star is lit.
 	        var whole = (int) ratingValue;
 	        var half = (ratingValue - whole) > 0;
 
-
-            // Full Stars
-	        if (whole > 0) rs1.SetState(Controls.RatingStarState.Full);
-	        if (whole > 1) rs2.SetState(Controls.RatingStarState.Full);
-	        if (whole > 2) rs3.SetState(Controls.RatingStarState.Full);
-	        if (whole > 3) rs4.SetState(Controls.RatingStarState.Full);
-	        if (whole > 4) rs5.SetState(Controls.RatingStarState.Full);
-	        // At five or more every star is already full and no half star applies, so 5.5 shows
-	        // five full stars.
-	        if (whole >= 5) return;
-
-	        // Half stars
-            if (whole == 0 && half) rs1.SetState(Controls.RatingStarState.Half);
-            if (whole == 1 && half) rs2.SetState(Controls.RatingStarState.Half);
-            if (whole == 2 && half) rs3.SetState(Controls.RatingStarState.Half);
-            if (whole == 3 && half) rs4.SetState(Controls.RatingStarState.Half);
-            if (whole == 4 && half) rs5.SetState(Controls.RatingStarState.Half);
+	        // Each star gets exactly one state, so a lower rating never keeps full stars from an
+	        // earlier, higher one. Stars left of whole are full, the star at whole is half when
+	        // there is a fraction, and the rest are empty. At five or more the index never
+	        // reaches whole, so 5.5 shows five full stars.
+	        var stars = new[] { rs1, rs2, rs3, rs4, rs5 };
+	        for (var i = 0; i < stars.Length; i++)
+	        {
+	            if (i < whole) stars[i].SetState(Controls.RatingStarState.Full);
+	            else if (i == whole && half) stars[i].SetState(Controls.RatingStarState.Half);
+	            else stars[i].SetState(Controls.RatingStarState.None);
+	        }
         }
 	}
 }
